When connection settings are copied into a request, the connection's connection object, schema, SOAP and REST endpoints, user id, encryption key and page size always replace what the request already holds. Only the token, client id and client secret respect the request. A caller that wants, say, a smaller batch size for one request loses it as soon as the connection defines a page size.

Let a caller ask for the request's own values to be kept for those seven settings too, with the connection filling only what the request leaves unset. Existing calls must behave exactly as they do today.

CopyConnectionAttributes treats two groups of settings differently. For the OAuth token, client id and client secret the request's own value wins, as the header comment says and as the token lookup order repeats. For the other seven, each block reads the connection's value, tests it with ValueHelper.xD, and on false writes it into the request. Nothing in those blocks reads the request first, so whatever it held under that key is lost.

That is a sensible default when the connection is the authority, but it leaves a caller no way to say otherwise. The header notes that three operations call this at the start of Execute, before adding their own settings, so anything they set afterwards survives. The gap concerns values that are already in the bag when the copy runs. A caller who wants to protect those has to save them beforehand and restore them afterwards, and has to know which request keys are involved.

Batch size shows it best. Suppose the connection's PageSize is "500", the request already holds BatchSize "50", and xD returns false for both. Today the page size block writes "500" under BatchSize and the "50" is gone. With the new option on, the request's "50" is found first and left alone. With the option off, the result is still "500".

The opposite case matters as much. If the request has no usable BatchSize, meaning xD returns true for what GetAttr gives back, the connection's "500" is written with the option on or off. And if xD returns true for the connection's value, nothing is written in either mode, as now. So the option never leaves a setting empty that the connection could have supplied; it only decides who wins when both sides have something.

I want this to be an explicit choice by the caller, so a third parameter, keepRequestValues, fits. I keep the two-argument method as a real method that passes false, instead of giving the existing one an optional parameter. The authenticate, describe, import, list membership, query and test connection code all call it with two arguments, and they keep compiling against the same signature. Simply flipping the default is out of the question, because any of those requests may arrive with values that the connection is meant to replace.

Another route would be a marker attribute inside the request bag that this method looks for. I reject it because the bag carries the request's own settings, and an extra key there might travel further than intended or clash with a name used elsewhere. A boolean argument stays between the caller and this method and leaves no trace in the data.

Inside the method, the check has to be applied seven times. Adding a second condition to each of the seven blocks would work, but it would repeat each request key in both the test and the write, and a slip between the two would be easy to miss. The blocks already share one shape, so I move that shape into a private CopySetting that takes the connection key and the request key separately. The same request key is then used for the check and for the write by construction. The order of the seven settings stays as it is, and with the option off the helper does not read the request at all, so the default path makes the same reads and writes as before.

Separate keys are needed because the names do not always match. ConnectionObject is stored as connectionobject, and PageSize is stored as BatchSize. The option must therefore look at BatchSize on the request; a request that holds only a PageSize entry does not count as having its own batch size. I extend the comment beside that setting to say so, since it is the one place where a reader would probably guess wrong. The header comment also needs rewording, because its flat statement that the seven replace whatever the request held becomes true only by default.

The decision is made setting by setting, not for the group as a whole. A request that brings its own UserId but no EncryptionKey gets the connection's key beside its own user id. That is what filling the gaps means, and a caller who turns the option on should supply related settings together. One thing still has to be checked: ValueHelper.FG runs last and receives both bags. Its call stays exactly where it is, but before a caller relies on the option, someone should confirm that it does not overwrite any of the seven itself.

A test should pin the two-argument call first: with both sides set, the connection's value ends up in the request for all seven keys. With the option on, the same input should leave all seven request values untouched, and an empty request should receive all seven from the connection. I would add a case for the PageSize and BatchSize pair on its own, and a mixed case where the request holds only a schema, so that the schema stays while the other six are filled.

@@ -1,7 +1,9 @@
 /*
  * Fills a request's attribute bag from the "_connection" bag that the context's language service
  * returns. Seven connection settings are copied whenever ValueHelper.xD returns false for their
- * value, and they replace whatever the request already held. The OAuth token, client id and client
+ * value. By default they replace whatever the request already held. A caller can pass true for
+ * keepRequestValues to keep, setting by setting, each request value for which xD returns false;
+ * the connection then only fills the gaps. In both cases the OAuth token, client id and client
  * secret are filled only when xD returns true for the request's own value, so request-level values
  * win for those three. MarketoAuthenticateOperation, MarketoImportLeadsOperation and
  * MarketoListMembershipOperation call it at the start of Execute, before adding their own
@@ -14,44 +16,24 @@
 	{
 		public static void CopyConnectionAttributes(RequestContext context, AttributeBag attributes)
 		{
+			CopyConnectionAttributes(context, attributes, false);
+		}
+
+		// With keepRequestValues set, the connection no longer replaces settings the request already
+		// holds; it only supplies the ones the request leaves unset.
+		public static void CopyConnectionAttributes(RequestContext context, AttributeBag attributes, bool keepRequestValues)
+		{
 			ILanguageService languageService = (ILanguageService)context.pl("language.service");
 			AttributeBag connection = languageService.pp("_connection");
-			string connectionObject = connection.GetAttr("ConnectionObject");
-			if (!ValueHelper.xD(connectionObject))
-			{
-				attributes.SetAttr("connectionobject", connectionObject);
-			}
-			string schema = connection.GetAttr("Schema");
-			if (!ValueHelper.xD(schema))
-			{
-				attributes.SetAttr("Schema", schema);
-			}
-			string soapEndpoint = connection.GetAttr("SOAPEndpoint");
-			if (!ValueHelper.xD(soapEndpoint))
-			{
-				attributes.SetAttr("SOAPEndpoint", soapEndpoint);
-			}
-			string userId = connection.GetAttr("UserId");
-			if (!ValueHelper.xD(userId))
-			{
-				attributes.SetAttr("UserId", userId);
-			}
-			string encryptionKey = connection.GetAttr("EncryptionKey");
-			if (!ValueHelper.xD(encryptionKey))
-			{
-				attributes.SetAttr("EncryptionKey", encryptionKey);
-			}
-			string restEndpoint = connection.GetAttr("RESTEndpoint");
-			if (!ValueHelper.xD(restEndpoint))
-			{
-				attributes.SetAttr("RESTEndpoint", restEndpoint);
-			}
+			CopySetting(connection, "ConnectionObject", attributes, "connectionobject", keepRequestValues);
+			CopySetting(connection, "Schema", attributes, "Schema", keepRequestValues);
+			CopySetting(connection, "SOAPEndpoint", attributes, "SOAPEndpoint", keepRequestValues);
+			CopySetting(connection, "UserId", attributes, "UserId", keepRequestValues);
+			CopySetting(connection, "EncryptionKey", attributes, "EncryptionKey", keepRequestValues);
+			CopySetting(connection, "RESTEndpoint", attributes, "RESTEndpoint", keepRequestValues);
 			// The connection's PageSize is stored under the request key BatchSize, not PageSize.
-			string pageSize = connection.GetAttr("PageSize");
-			if (!ValueHelper.xD(pageSize))
-			{
-				attributes.SetAttr("BatchSize", pageSize);
-			}
+			// BatchSize is therefore also the key that keepRequestValues looks at.
+			CopySetting(connection, "PageSize", attributes, "BatchSize", keepRequestValues);
 			// Token lookup order is: keep the request's own token, else use the connection's
 			// OAuthAccessToken, else use its _oauthaccesstoken.
 			string token = attributes.GetAttr("token");
@@ -92,5 +74,18 @@
 			// This call runs last, after every copy above, and gets both bags.
 			ValueHelper.FG(attributes, connection);
 		}
+
+		private static void CopySetting(AttributeBag connection, string connectionKey, AttributeBag attributes, string requestKey, bool keepRequestValue)
+		{
+			if (keepRequestValue && !ValueHelper.xD(attributes.GetAttr(requestKey)))
+			{
+				return;
+			}
+			string value = connection.GetAttr(connectionKey);
+			if (!ValueHelper.xD(value))
+			{
+				attributes.SetAttr(requestKey, value);
+			}
+		}
 	}
 }
